When a unit is hit, its health bar jumps straight to the new width. The player sees how much health is left but not how much the hit took, and a heavy blow is easy to confuse with a light one unless you were watching the bar. We want health lost to recent hits to stay visible for a moment as a pale stretch beyond the remaining health, then shrink away until it meets the bar. It should fade with the rest of the bar. Healing should leave no such mark, shields should behave as now, and existing owners should not need changing.

At present update does all its health work in one step. When newHealth differs from currentHealth, it stores the new value, multiplies by inverseMaxHealth to get healthPercentage, and sets healthBarSize to healthBarFullSize times that fraction. The previous fraction is overwritten in the same call, so by the time draw runs there is nothing left to say where the bar stood before the hit. That is the whole cause: the class has no memory of the loss, only of the result.

Take a unit with a maximum of 200 and an inverse of 0.005 that drops from 200 to 120. Under the present lines healthPercentage goes from 1 to 0.6 and the bar from 20 wide to 12 within one update. With the change those two values come out exactly the same, but a separate trailPercentage stays at 1, so draw also puts a bar 20 wide behind the health bar. Because everything shares one center, the lost 8 units appear as 4 on each end.

I want the trail to pause before it moves, otherwise a small loss is gone almost as soon as it appears. A hit therefore sets trailHoldCount to 20, and the trail only drains once that has counted down. The hit's own update takes the first count, so the trail stays at 1 for 20 updates and falls to 0.98 on the next. At 0.02 per update, the 0.4 in the example closes in about 20 further updates, give or take one for float rounding.

Counting updates rather than seconds is a deliberate compromise. update receives two values and a position but no elapsed time, and asking for one would mean changing a call that enemies already make. Enemy calls update with health, shields and its position, probably once per frame, so a fixed step per call is good enough. The price is that the trail's speed follows the call rate, and the header comment has to say so.

The other route the code suggests is to ease healthBarSize itself towards its new value. I reject that because the bar would then overstate the remaining health while it moves, and its width would disagree with healthPercentage, which draw tests against 0.75 and 0.25. Keeping the true bar immediate and putting the history in a separate, paler bar leaves the important reading exact.

Owners write to healthPercentage directly: Enemy sets currentHealth to its full health and healthPercentage to 1 when it prepares a bar. If a bar is prepared again after earlier damage, the trail could still be sitting at a low value. So on a hit I first raise the trail to the fraction held just before the loss, taking the larger of the two. If the trail is at 0.1 and the owner has just put healthPercentage back to 1, a hit in the very next update still starts the trail from 1.

That same larger-of-two rule handles hits in quick succession. If the trail has drained to 0.8 over a bar at 0.6 and a second hit takes the bar to 0.5, the trail stays at 0.8 and the hold starts again, so the player reads what is left of the first loss plus the whole of the second. Under steady fire the trail will keep holding until there is a gap, which I accept because it still shows what the current attack has cost.

Healing goes the other way. The hold is set only when newHealth is below currentHealth, and after the fraction is recomputed any trail at or below the target is snapped to it with the count cleared. A heal past the trail therefore leaves nothing behind. A killing blow can also push the fraction under 0, so the target is floored at 0 and draw requires a trail above 0, which prevents a trail of negative width.

In draw the trail goes first, after the early return for a hidden bar, so the health bar, shields and outline all land on top of it. It is multiplied by alpha like the rest and fades along with them. A shield bar wider than the health bar will cover part of the trail, which seems right since shields already overlay health. If the health color is translucent, the pale bar will probably lighten it slightly while the trail lasts; a modest strength of 0.6 keeps that small.

A test should pin down the 200 to 120 case: fraction 0.6 at once, trail at 1 through the hold, then falling and stopping at 0.6 without passing it. It should also cover a second hit during the drain, a heal above the trail, health below 0, and a bar whose healthPercentage is reset from outside before its next hit. A change in shields alone should leave the trail untouched.

@@ -1,7 +1,10 @@
 /*
  * Tracks a unit's health and shields as fractions of their maximums and draws them as two overlaid
- * bars with an outline at a given point. update takes new values and a position on each call and
- * recomputes a fraction only when its value changes. draw uses the results. Nothing is drawn while
+ * bars with an outline at a given point. Behind them a pale trail marks the health lost to recent
+ * hits; it holds for a moment and then shrinks until it meets the health bar. update takes new
+ * values and a position on each call and recomputes a fraction only when its value changes. Each
+ * call also moves the trail on by one step, so the trail's speed follows the rate at which update
+ * is called. draw uses the results. Nothing is drawn while
  * alpha is 0, which is the constructor's value, until setAlpha raises it. loadStaticData must run
  * before draw to fill the shared images.
  */
@@ -36,6 +39,22 @@
         /// </summary>
         private static float healthBarFullSize = 20;
 
+        /// <summary>
+        /// Fraction at which the damage trail ends. It equals the health fraction when no recent
+        /// loss is being shown and is above it otherwise.
+        /// </summary>
+        private float trailPercentage;
+        /// <summary>
+        /// Updates left before the trail starts to shrink.
+        /// </summary>
+        private int trailHoldCount;
+        private static int trailHoldUpdates = 20;
+        /// <summary>
+        /// Fraction of a full bar that the trail loses per update once the hold is over.
+        /// </summary>
+        private static float trailDrainPerUpdate = 0.02F;
+        private static Color trailColor = Color.White * 0.6F;
+
         private float shieldsPercentage;
         private float shieldsBarSize;
 
@@ -60,6 +79,8 @@
             currentHealth = maxHealth;
             healthBarSize = healthBarFullSize;
             healthPercentage = 1;
+            trailPercentage = healthPercentage;
+            trailHoldCount = 0;
             maxShields = s;
             currentShields = s;
             // A unit without shields starts with an empty shield bar rather than a full one.
@@ -96,6 +117,14 @@
             // Percentages are recomputed only on change; a new bar starts full.
             if (newHealth != currentHealth)
             {
+                if (newHealth < currentHealth)
+                {
+                    // The trail starts from the fraction held before this hit. An older trail that
+                    // is still longer is kept, so hits in quick succession add up.
+                    trailPercentage = MathHelper.Max(trailPercentage, healthPercentage);
+                    trailHoldCount = trailHoldUpdates;
+                }
+
                 currentHealth = newHealth;
                 // With maxHealth 200 and inverseMaxHealth 0.005, health 120 gives 0.6, which is a
                 // 12-wide bar drawn in the damaged color.
@@ -103,6 +132,22 @@
                 healthBarSize = healthBarFullSize * healthPercentage;
             }
 
+            // The trail stops at the health bar, or at 0 when a hit takes health below 0.
+            float trailTarget = MathHelper.Max(healthPercentage, 0);
+            if (trailPercentage <= trailTarget)
+            {
+                trailPercentage = trailTarget;
+                trailHoldCount = 0;
+            }
+            else if (trailHoldCount > 0)
+            {
+                trailHoldCount--;
+            }
+            else
+            {
+                trailPercentage = MathHelper.Max(trailPercentage - trailDrainPerUpdate, trailTarget);
+            }
+
             if (newShields != currentShields)
             {
                 currentShields = newShields;
@@ -118,6 +163,14 @@
                 return;
             }
 
+            // The trail is drawn first so that everything else covers it; sharing the same center,
+            // it shows only where it reaches past the ends of the bars.
+            if (trailPercentage > healthPercentage && trailPercentage > 0)
+            {
+                float trailBarSize = healthBarFullSize * trailPercentage;
+                Image.drawCentered(healthBarImage, position, new Vector2(trailBarSize, 2.25F), 0, trailColor * alpha);
+            }
+
             // Above 0.75 is healthy, above 0.25 is damaged, and 0.25 or less is critical; exactly
             // 0.75 counts as damaged.
             if (healthPercentage > 0.75F)
